A point number group stores the smallest and largest increment it may hand out, but nothing tells a caller whether a given number fits that range. Moving the counter past a number also ignores the range, so one stray number far above the maximum can push the group's counter beyond its own limit.

Callers should be able to ask, for a group or for a feature class, whether a number lies below, within or above the range, with an unset bound excluding nothing. They should also be able to advance the counter only for numbers in range and learn whether that happened. Existing calls must behave as today.

The group exposes its range as two nullable numbers, RangeMinimum and RangeMaximum, and that is all it says about them. The comments call them the smallest and the largest increment of the group, with null standing for the default. Anyone holding a number and wanting to know whether it belongs to the group has to fetch both, handle null on each side and choose the right comparisons.

That work is already spread around. The settings page of the administrator and the layer management code both test HasValue on the bounds before using them, and the database classes do much the same with null checks. Those uses want the bounds themselves, so they are fine as they are. A membership question would be one more copy of the same null handling, and it is the group that should answer it.

The gap matters most in CheckAndUpdateNextIncrementValue. It takes a prefix and a value and passes them straight to the database object, with no look at the range. Its promise is that the next increment lies above the value. If the value is already larger than the maximum, keeping that promise means the next increment lies outside the group as well.

Take a group with a minimum of 1000 and a maximum of 1999, and a point that carries the number 25000. Today the call goes to the database with 25000, and the next increment for that prefix is asked to lie above it. The free numbers between 1000 and 1999 are then probably out of reach for that prefix, although the stray number never competed with any of them.

I do not want to change what the existing method does. The point number feature rules call it with a prefix and an increment, and they may rely on the counter moving for every number they pass. Silently skipping some values there would be a change of behaviour nobody asked for. So the method keeps its signature and its body, and its comment now says plainly that the range is not considered.

Next to it I add CheckAndUpdateNextIncrementValueInRange. It asks the group whether the value is in range, returns false without touching the database when it is not, and otherwise calls the existing method and returns true. A separate name seems better to me than a boolean argument, because a bare true at the call site would not say what it switches on. With the group above, 25000 gives false and the counter stays put.

For the question itself, a plain yes or no is a little too thin. A user who types a number outside the range is better served by hearing that it is too small or too large, and a caller given only a boolean would have to compare against the bounds again to find out. So the basic answer is a small enum, PointNumberRangePosition, with Below, Within and Above, and IsInRange is the short form for callers that need no more than that.

I give the enum members the values -1, 0 and 1. That follows the sign convention of comparisons in .NET, and it makes the default value of the type Within rather than Below. Nothing stores these values, so they are only a matter of being unsurprising to someone who looks at them in a debugger.

Both bounds belong to the range. The comments speak of the smallest and the largest increment of the group, which can only mean that those numbers may be used. GetRangePosition therefore compares strictly: a value is below only if it is less than the minimum, and above only if it is greater than the maximum. The number 1999 in my example is Within, so the counter still moves past it. That is right, since the last number really is taken and must not be handed out a second time.

A null bound needs a decision. It stands for a default, and the defaults are applied in the database classes; the common one, for instance, has a default maximum that the group's own value replaces. Repeating such numbers here would create a second source that could drift from the first. I treat a missing bound as excluding nothing and say so in the comments on both properties. With no minimum and a maximum of 500, the value 0 is Within and 501 is Above. A caller that needs the true default still has to check it elsewhere.

The two bounds have independent setters, so a minimum larger than the maximum is conceivable. With 500 and 100, the value 300 is both too small and too large. The minimum is tested first, so the answer is Below, while 600 is Above. No value comes out as Within, which is the honest result for an empty range. The comment on GetRangePosition mentions this order so that nobody has to guess it.

Values below the minimum are skipped by the new method just like those above the maximum. A counter that starts at the minimum never reaches them, so there is nothing to protect. One case still has to be checked in the database classes: if the minimum is raised after numbering has begun, a stored counter could perhaps still sit below it. A caller worried about that can keep using the unrestricted method.

Rule code usually starts from a feature class rather than a group, so the list gets its own GetRangePosition. It relies on GetRelatedPointNumberGroup, whose last line already yields null when there is no related item, and it passes that on as a null position. Returning Within for a class without a group would hide the difference between a number that fits and a number that no range governs. The nullable enum keeps the two apart.

A test should pin the edges first: with 1000 and 1999, the values 999, 1000, 1999 and 2000 must give Below, Within, Within and Above. It should then cover each bound left null, the inverted range, and a feature class with no group. For the counter, a stand-in for the database object should show that 25000 returns false and triggers no call, that 1999 returns true and triggers exactly one, and that the unrestricted method still forwards 25000.

@@ -8,6 +8,21 @@
 
 namespace Autodesk.Map.IM.Data.Doc.PointNumbering
 {
+    /// <summary>
+    /// The place of an increment relative to the range of a <see cref="PointNumberGroup"/>.
+    /// </summary>
+    public enum PointNumberRangePosition
+    {
+        /// <summary>Smaller than the smallest increment of the group.</summary>
+        Below = -1,
+
+        /// <summary>Inside the range; both bounds belong to it.</summary>
+        Within = 0,
+
+        /// <summary>Larger than the largest increment of the group.</summary>
+        Above = 1
+    }
+
     /// <summary>
     /// A group of point numbers with the range its increments run in (TB_POINTNUMBER_GROUP).
     /// </summary>
@@ -49,7 +64,10 @@
             set { this[ATTR_NAME] = value; }
         }
 
-        /// <summary>The smallest increment of the group; null for the default.</summary>
+        /// <summary>
+        /// The smallest increment of the group, itself part of the range; null for the default.
+        /// <see cref="GetRangePosition"/> takes null as no lower bound.
+        /// </summary>
         [AttributeValidationRule(PointNumberGroupList.TABLE_NAME, ATTR_RANGE_MIN)]
         public long? RangeMinimum
         {
@@ -57,7 +75,10 @@
             set { this[ATTR_RANGE_MIN] = value; }
         }
 
-        /// <summary>The largest increment of the group; null for the default.</summary>
+        /// <summary>
+        /// The largest increment of the group, itself part of the range; null for the default.
+        /// <see cref="GetRangePosition"/> takes null as no upper bound.
+        /// </summary>
         [AttributeValidationRule(PointNumberGroupList.TABLE_NAME, ATTR_RANGE_MAX)]
         public long? RangeMaximum
         {
@@ -65,6 +86,31 @@
             set { this[ATTR_RANGE_MAX] = value; }
         }
 
+        /// <summary>
+        /// Where <paramref name="value"/> lies relative to the range of the group. A bound that is not set excludes
+        /// nothing. The minimum is tested first, which matters only when it is larger than the maximum.
+        /// </summary>
+        public PointNumberRangePosition GetRangePosition(long value)
+        {
+            long? minimum = RangeMinimum;
+            if (minimum.HasValue && value < minimum.Value)
+                return PointNumberRangePosition.Below;
+
+            long? maximum = RangeMaximum;
+            if (maximum.HasValue && value > maximum.Value)
+                return PointNumberRangePosition.Above;
+
+            return PointNumberRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> lies within the range of the group, bounds included.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            return GetRangePosition(value) == PointNumberRangePosition.Within;
+        }
+
         /// <summary>The text of a further column of the group's row, such as the prefix of a group (LMCHGROUP).</summary>
         public string GetGenericFieldValue([NotNull] string fieldName)
         {
@@ -86,11 +132,26 @@
         }
 
         /// <summary>
-        /// Makes sure the next increment for <paramref name="prefix"/> lies above <paramref name="value"/>.
+        /// Makes sure the next increment for <paramref name="prefix"/> lies above <paramref name="value"/>, whether or
+        /// not the value lies within the range of the group.
         /// </summary>
         public void CheckAndUpdateNextIncrementValue([NotNull] string prefix, long value)
         {
             Factory.GetInstance(connection).CreatePointNumberGroup(this).CheckAndUpdateNextIncrementValue(prefix, value);
+        }
+
+        /// <summary>
+        /// Makes sure the next increment for <paramref name="prefix"/> lies above <paramref name="value"/>, but only if
+        /// the value lies within the range of the group. A value outside the range leaves the counter alone.
+        /// </summary>
+        /// <returns>true if the value lies within the range and the counter was checked; otherwise false.</returns>
+        public bool CheckAndUpdateNextIncrementValueInRange([NotNull] string prefix, long value)
+        {
+            if (!IsInRange(value))
+                return false;
+
+            CheckAndUpdateNextIncrementValue(prefix, value);
+            return true;
         }
     }
 
@@ -135,6 +196,19 @@
             return item == null ? null : this[item.PointNumberGroupID];
         }
 
+        /// <summary>
+        /// Where <paramref name="value"/> lies relative to the range of the group that numbers the points of
+        /// <paramref name="featureClass"/>, or null when the class belongs to no group.
+        /// </summary>
+        public PointNumberRangePosition? GetRangePosition([NotNull] FeatureClass featureClass, long value)
+        {
+            PointNumberGroup pointNumberGroup = GetRelatedPointNumberGroup(featureClass);
+            if (pointNumberGroup == null)
+                return null;
+
+            return pointNumberGroup.GetRangePosition(value);
+        }
+
         private PointNumberGroupToFeatureClassList groupsToFeatureClasses;
 
         protected override Table Table
